The debugger keeps a by-name table of objects the user makes, but nothing can ever put an object into it, so every name lookup comes back null. Users need to store, replace, list and drop such objects by name so that expressions can refer to them.

CorUserObjects holds a private readonly dictionary, myObjects, and exposes only GetUserObject. That method returns the stored value or null for an unknown name. Nothing in the class ever writes to the dictionary. It is created empty and never filled, so GetUserObject("x") is null for every name. The component can answer lookups, but it can never hold anything to look up.

I want to keep this on the component itself and add three small members. SetUserObject stores a value under a name, and a second store under the same name replaces the old value. RemoveUserObject drops a name and returns whether one was there. UserObjectNames lists the current names. I prefer an indexer assignment in SetUserObject over Dictionary.Add, because Add would throw on a name the user simply wants to redefine. UserObjectNames returns a copied list rather than the live Keys collection. That way a caller can iterate it and remove names in the same loop without breaking the enumeration. GetUserObject stays as it is, so its "unknown name gives null" contract still holds. The file header describes the component as "a lookup of objects the user made", which becomes too narrow, so I reword it to say the objects are stored, replaced and removed by name.

There are a few edge cases. Storing a null value is allowed, and afterwards GetUserObject gives null, just as it does for an unknown name. A null name throws ArgumentNullException from the dictionary in SetUserObject and RemoveUserObject, which matches how TryGetValue in GetUserObject already behaves. Names are case-sensitive, because the dictionary uses the default comparer. Tests should check each of these behaviours: replacement on a second store, that remove reports false for an absent name, and that the name list is a snapshot.

Here is an example. Today GetUserObject("a") returns null. Afterwards, SetUserObject("a", v1) followed by GetUserObject("a") gives v1. SetUserObject("a", v2) then makes it give v2, and UserObjectNames is ["a"]. RemoveUserObject("a") returns true. After that GetUserObject("a") is null again, and a second RemoveUserObject("a") returns false.

@@ -1,6 +1,7 @@
 /*
- * Session components the evaluator uses over the CorDebug API: a lookup of objects the user made,
- * by name; compiler references taken from the modules of the frame's app domain; and the
+ * Session components the evaluator uses over the CorDebug API: a store of objects the user makes,
+ * stored, replaced and removed by name; compiler references taken from the modules of the frame's
+ * app domain; and the
  * namespaces around the frame's method. References are built only from module files that exist on
  * disk. GetStaticReferences narrows what GetReferences gives to the assemblies that the frame's
  * own module references in its metadata. Imports start at the namespace of the method's declaring
@@ -33,6 +34,21 @@
     /// An unknown name gives null rather than throwing.
     /// </summary>
     public ICorValue GetUserObject(string name) => myObjects.TryGetValue(name, out var value) ? value : null;
+
+    /// <summary>
+    /// The names stored so far, as a copy that stays valid while objects are added or removed.
+    /// </summary>
+    public IEnumerable<string> UserObjectNames => myObjects.Keys.ToList();
+
+    /// <summary>
+    /// Stores an object under a name; storing under a name already in use replaces the old object.
+    /// </summary>
+    public void SetUserObject(string name, ICorValue value) => myObjects[name] = value;
+
+    /// <summary>
+    /// Forgets the object stored under a name; gives false when there was none.
+    /// </summary>
+    public bool RemoveUserObject(string name) => myObjects.Remove(name);
   }
 
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
